The stand-in fixture for the site tests assumes the stub always starts and stays up. If the stub fails to start, exits early or never listens, the fixture still waits about ten seconds, points the program at a dead address, and every test fails with a vague connection error. Disposal can then fail on the exited stub and leave JRDB_SITE pointing at it. A path containing a space also breaks the stub's arguments. The fixture should stop with a clear reason when the stub does not come up, and tear down fully either way. The marks test should also remove its folders when a check fails.

The `StandIn` constructor writes four record files into `DataPath`, picks a free port and starts the stub with `Process.Start`. The arguments are one string built by `string.Join(" ", ...)`. It then polls `Answers(iPort)` up to 100 times with a 100 ms sleep between checks. After that it sets `JRDB_SITE` to `http://127.0.0.1:` plus the port, with no condition. Whether the loop ended because the stub answered or because it ran out of tries makes no difference. Nothing looks at the process either, so a stub that died in its first moments still costs the full ten seconds.

Take a stub that exits at once, for example with code 2 because its script path could not be opened. Today the fixture sleeps a hundred times, sets `JRDB_SITE` anyway and returns normally. Each test in `SiteTests` then reaches `JRDBConnect` and fails somewhere inside it on a refused connection. `ConnectionTestAcceptsOnlyTheMembersLogin` would report a false `IsMemCheck` or an exception from the connect code. It would not say that the stub never ran. The real cause, the exit code, is never shown.

`Dispose` then calls `process.Kill()` on a process that has already exited. Depending on the runtime that can throw. If it throws, `WaitForExit` and `Directory.Delete(DataPath, true)` never run, so the record folder stays behind. `JRDB_SITE` is never restored in any case. Any test class that runs later in the same process and relies on the default site, or on its own setting, gets the address of a stub that no longer exists.

One way a stub can fail to start comes from this file itself. `Path.Combine(Records.Root(), "stubs", "jrdb_site.py")` and `DataPath` are joined into the argument string without quotes. Suppose `DataPath` is `/tmp/my dir/abc`. The stub then receives `/tmp/my` and `dir/abc` as two separate arguments. It probably serves from the wrong folder or refuses to start. A root path with a space would split the script path, and python3 would not find the script at all. I wrap both paths in double quotes through a small `Quote` helper. The port and the two login words contain no spaces and stay as they are. The stub sees the same argument values it gets today whenever the paths have no spaces.

For the polling, I keep the limit the comment states: 100 sleeps of 100 ms. The loop now also stops as soon as `process.HasExited` is true. The result of the last `Answers` call is kept in a local `bAnswers`. That result must be known after the loop, and calling `Answers` a second time could race with a stub that is just coming up or going down. I check once before the loop and once after each sleep. So there is at most one more connection attempt than before, and never an extra sleep.

When `bAnswers` is false after the loop, the constructor builds a reason. If the process has exited, it reports the exit code. Otherwise it says the stub did not answer on the port within ten seconds. It then stops the process, deletes `DataPath` and throws an `InvalidOperationException` with that reason. xUnit reports a failing class fixture on every test of the class. So the message each test shows becomes "The data site's stand-in did not start: the stub exited with code 2." instead of a connection error from deep in the site code. The cleanup has to come before the throw, because `Dispose` is never called for a fixture whose constructor threw. `JRDB_SITE` has not been touched at that point, so nothing needs restoring there.

I considered throwing only on timeout and ignoring early exit. The exit code is the most useful fact when the stub dies, though, and returning early instead of sleeping for ten seconds costs nothing. I also considered catching the failure inside each test. That would spread the same check over three tests when the fixture is the one place that knows about the process.

Stopping the stub becomes a private `Stop` method, so the failure path and `Dispose` share it. It calls `Kill` only while `HasExited` is false, then always `WaitForExit`. A small window remains in which the stub exits between the check and the kill. It is narrow, and that outcome is no worse than today's behaviour.

`Dispose` calls `Stop` inside a try block. In the finally block it puts `JRDB_SITE` back to the value it had before the fixture ran, and then deletes `DataPath`. That earlier value is saved in a readonly field, `strPreviousSite`, initialised alongside `DataPath`, so it is captured before the constructor sets the variable. When it was unset, the field holds null. `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state. The variable is restored before the folder is deleted, so a failing delete cannot keep it pointed at the stub. I rewrite the comment on the order of shutdown steps to cover the restore as well.

`GettingMarksOverTwoDatesWritesTheChosenKinds` has the same kind of leak at the test level. `strAppPath` and `strTFJVPath` are deleted only after the last assertion passes. Any failed `Assert.Equal` on a mark line therefore leaves both folders behind, and a failed check is exactly the run whose files are the least wanted. I move the body after the folder set-up into a try block and put the two `Directory.Delete` calls in its finally. Every assertion stays as it is and in the same order, including the refused-login check. So nothing is dropped or loosened.

What a check should pin down is mostly the happy path, which these tests already cover. With the stub running, `Answers` turns true and `bAnswers` ends the loop, as before. `JRDB_SITE` is set to the same address, and all three tests see the same site as today. The new behaviour shows only when the stub fails or at teardown. The teardown restore can be observed from a later test class that reads `JRDB_SITE`. With these changes, a run in a folder path containing a space should pass instead of failing on the stub's arguments.

@@ -17,6 +17,8 @@
     {
         public readonly string DataPath = Records.NewFolder();
         readonly Process process;
+        // The value JRDB_SITE had before the fixture set it, put back on disposal.
+        readonly string strPreviousSite = Environment.GetEnvironmentVariable("JRDB_SITE");
 
         public StandIn()
         {
@@ -35,14 +37,36 @@
             listener.Stop();
 
             process = Process.Start(new ProcessStartInfo("python3",
-                string.Join(" ", Path.Combine(Records.Root(), "stubs", "jrdb_site.py"), iPort, "member", "sample", DataPath))
+                string.Join(" ", Quote(Path.Combine(Records.Root(), "stubs", "jrdb_site.py")), iPort, "member", "sample", Quote(DataPath)))
             { UseShellExecute = false });
-            // Polls every 100 ms, at most 100 times, until a connection succeeds.
-            for (int i = 0; i < 100 && !Answers(iPort); i++)
+            // Polls every 100 ms, at most 100 times, until a connection succeeds or the stub exits.
+            bool bAnswers = Answers(iPort);
+            for (int i = 0; i < 100 && !bAnswers && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
+                bAnswers = Answers(iPort);
+            }
+            if (!bAnswers)
+            {
+                // Without a listening stub every test would fail on a refused connection, so the
+                // fixture stops here with the reason and removes what it made; Dispose is not
+                // called for a fixture whose constructor throws.
+                string strReason = process.HasExited
+                    ? "the stub exited with code " + process.ExitCode
+                    : "the stub did not answer on port " + iPort + " within 10 seconds";
+                Stop();
+                Directory.Delete(DataPath, true);
+                throw new InvalidOperationException("The data site's stand-in did not start: " + strReason + ".");
             }
             Environment.SetEnvironmentVariable("JRDB_SITE", "http://127.0.0.1:" + iPort);
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes so a space in it does not split it into two arguments.
+        /// </summary>
+        static string Quote(string strPath)
+        {
+            return ("\"" + strPath + "\"");
         }
 
         static bool Answers(int iPort)
@@ -60,12 +84,29 @@
             }
         }
 
+        void Stop()
+        {
+            // A stub that has already exited is not killed again, only waited for.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // The stub is killed and waited for before the folder it serves from is deleted.
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(DataPath, true);
+            // The stub is stopped and waited for before the folder it serves from is deleted, and
+            // JRDB_SITE goes back to what it was so later tests do not reach a stopped stub.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("JRDB_SITE", strPreviousSite);
+                Directory.Delete(DataPath, true);
+            }
         }
     }
 
@@ -108,23 +149,30 @@
             settings.TFJVPath = strTFJVPath;
             List<string> lstDates = new List<string> { "261213", "261212" };
 
-            Assert.True(new JRDBConnect().downloadLZHFiles(lstDates, Member("sample"), strAppPath));
-            JRDBtoTFJV convert = new JRDBtoTFJV();
-            convert.LzhExtract(lstDates, strAppPath);
-            convert.JRDBFile2Umashirushi(lstDates, strAppPath, settings);
+            try
+            {
+                Assert.True(new JRDBConnect().downloadLZHFiles(lstDates, Member("sample"), strAppPath));
+                JRDBtoTFJV convert = new JRDBtoTFJV();
+                convert.LzhExtract(lstDates, strAppPath);
+                convert.JRDBFile2Umashirushi(lstDates, strAppPath, settings);
 
-            // Day 3 race 1 is line 25, day 4 race 1 line 37.
-            Assert.Equal(Records.Line("◎"), Records.MarkLine(strTFJVPath, 3, "UM265中.DAT", 25));
-            Assert.Equal(Records.Line("▲"), Records.MarkLine(strTFJVPath, 3, "UM265中.DAT", 37));
-            // The 阪 record is horse 3, so two full-width blanks come before its mark.
-            Assert.Equal(Records.Line("　", "　", "○"), Records.MarkLine(strTFJVPath, 3, "UM265阪.DAT", 25));
-            // CY column 37 code 1 shows as "++" and code 2 as "+ ".
-            Assert.Equal(Records.Line("++"), Records.MarkLine(strTFJVPath, 6, "UM265中.DAT", 25));
-            Assert.Equal(Records.Line("+ "), Records.MarkLine(strTFJVPath, 6, "UM265中.DAT", 37));
-            // A refused login is reported, not passed over.
-            Assert.False(new JRDBConnect().downloadLZHFiles(lstDates, Member("wrong"), strAppPath));
-            Directory.Delete(strAppPath, true);
-            Directory.Delete(strTFJVPath, true);
+                // Day 3 race 1 is line 25, day 4 race 1 line 37.
+                Assert.Equal(Records.Line("◎"), Records.MarkLine(strTFJVPath, 3, "UM265中.DAT", 25));
+                Assert.Equal(Records.Line("▲"), Records.MarkLine(strTFJVPath, 3, "UM265中.DAT", 37));
+                // The 阪 record is horse 3, so two full-width blanks come before its mark.
+                Assert.Equal(Records.Line("　", "　", "○"), Records.MarkLine(strTFJVPath, 3, "UM265阪.DAT", 25));
+                // CY column 37 code 1 shows as "++" and code 2 as "+ ".
+                Assert.Equal(Records.Line("++"), Records.MarkLine(strTFJVPath, 6, "UM265中.DAT", 25));
+                Assert.Equal(Records.Line("+ "), Records.MarkLine(strTFJVPath, 6, "UM265中.DAT", 37));
+                // A refused login is reported, not passed over.
+                Assert.False(new JRDBConnect().downloadLZHFiles(lstDates, Member("wrong"), strAppPath));
+            }
+            finally
+            {
+                // The folders are removed even when a check fails.
+                Directory.Delete(strAppPath, true);
+                Directory.Delete(strTFJVPath, true);
+            }
         }
     }
 }
